The name-based acceptance check of the text list editor factory recognises only the base local text list interface, while the type-based check also accepts interfaces derived from it. Names of derived local interfaces from the same assembly should be accepted too, so both checks agree; global text lists must stay excluded.

CanAcceptObject compares stObjectItf with the full names of ITextListObject and IGlobalTextListObject and nothing else. The second comparison, against IGlobalTextListObject, can never fail once the first holds, so it adds nothing. AcceptsObjectType asks a wider question: whether the type is assignable to ITextListObject and not to IGlobalTextListObject. An interface that extends ITextListObject without being global is therefore accepted as a Type and refused as a string. Whether such an interface exists today still has to be checked, but the two answers should not depend on which form the caller happens to use.

I want the name check to turn the string into a type and then rely on AcceptsObjectType, so the rule for global lists lives in one place. Extending the string comparison with more names would need another change for every new interface. The lookup goes to the assembly that declares ITextListObject, because a bare full name says nothing about where else to search. A derived interface from another assembly is still refused by name, and that limit is deliberate. I also keep the result to interfaces, since the parameter carries an interface name; the name of a class implementing ITextListObject stays refused, although AcceptsObjectType takes such a class.

Assembly.GetType throws an ArgumentException, or its null variant, for a null, empty or assembly-qualified name, even when asked not to throw for missing types. The present comparison simply gives false for those, so the lookup has to catch that exception and report no type. The embedded interface name plays no part in the decision now and continues to play none; I pass Type.EmptyTypes along.

With the full name of ITextListObject, both the present and the new lines give true; with that of IGlobalTextListObject, both give false. For the full name of an interface in that assembly that extends only ITextListObject, the present comparison gives false and the new one true. A test should pin down these three, plus null, an empty string, an unknown name and the name of an implementing class, all of which must give false.

@@ -36,10 +36,10 @@
 		/// <returns>true if the factory can accept the type</returns>
 		public bool CanAcceptObject(string stObjectItf, string stEmbeddedObjectItf)
 		{
-			// Accepts only the exact local text list interface name; the second test can never
-			// fail once the first holds, so global lists are kept out only because their name
-			// differs.
-			return (stObjectItf == typeof (ITextListObject).FullName && stObjectItf != typeof (IGlobalTextListObject).FullName);
+			// Accepts the local text list interface and the interfaces derived from it;
+			// AcceptsObjectType keeps the global text lists out.
+			Type objectItfType = FindTextListType(stObjectItf);
+			return (objectItfType != null && objectItfType.IsInterface && AcceptsObjectType(objectItfType, Type.EmptyTypes));
 		}
 
 		/// <summary>
@@ -55,6 +55,22 @@
 			return ((typeof(ITextListObject).IsAssignableFrom(objectItfType)) && !typeof(IGlobalTextListObject).IsAssignableFrom(objectItfType));
 		}
 		#endregion
+		/// <summary>
+		/// Finds a type by its full name in the assembly that declares ITextListObject
+		/// </summary>
+		/// <returns>the type, or null if the assembly has no type with this name</returns>
+		private static Type FindTextListType(string stTypeName)
+		{
+			try
+			{
+				return typeof(ITextListObject).Assembly.GetType(stTypeName, false);
+			}
+			catch (ArgumentException)
+			{
+				// Null, empty and assembly-qualified names are not names of a type in this assembly.
+				return null;
+			}
+		}
 		#region IEditorFactory Members
 		/// <summary>
 		/// Gets the large icon belonging to this factory
